Accepting a dance-ball invite from someone on another line starts a line change, and the room or team is only looked up once that change is answered. If another invite is shown in the meantime, the player is sent to the second inviter's room without having accepted it. Pressing accept again during the wait also starts a second line change and a second join. An accepted invite should lead to its own inviter, a later accepted invite should replace the earlier one, and repeated accepts of the same invite during the wait should do nothing.

GotoInvitersRoom reads the target line from inviterInfo.m_nExtend and compares it with CurrentLine. When they match, or the line is -1, it goes straight to GotoTeam. Otherwise it calls SendChangeLine and runs GotoTeam from the callback on success. GotoTeam takes no argument: it reads m_nRoomId and m_nHostRoleID from inviterInfo when it runs, not when the player presses accept. On the direct path those are the same moment. On the line-change path a wait lies between them.

That wait is the cause of the problem. ShowInfo receives new window data, and the base version probably stores it in inviterInfo, so an invite shown during the line change replaces the one the player agreed to. Say CurrentLine is 1, and the accepted invite has line 3 and room 501. Before the answer arrives, another invite with line 5 and room 777 is shown. Under the present lines the success callback calls GotoTeam, which reads room 777 and sends SendMsgEnterRoom(777), although the change was to line 3 and nobody agreed to 777. If the second invite has room id 0, the same slip sends a team acceptance to the wrong host.

The second gap is in the same method. Nothing records that a line change is under way, so accepting line 3 twice while CurrentLine is still 1 calls SendChangeLine(3) twice. If both are answered with success, GotoTeam runs twice and the lobby and room messages go out twice. With the new lines the second press returns at the top of GotoInvitersRoom, so there is one line change and at most one join for it.

I want the join to own its invite. GotoInvitersRoom takes inviterInfo into a local at the moment of acceptance and passes it down, and GotoTeam receives it as a parameter instead of reading the field. In the first example the callback then sends SendMsgEnterRoom(501) whatever the window shows by then. This relies on each invite arriving as its own RoomInviterInfo object, not one instance refilled in place. CreateWnd taking the info as an argument suggests that, but it still has to be checked.

Capturing alone does not settle what happens when the player really does accept the second invite during the wait. Both callbacks would then join, and whichever came last would win. So each acceptance gets a number, and a line-change answer is honoured only if its number is still the latest. With room 501 accepted as number 1 and room 777 as number 2, the answer for number 1 is dropped and only number 2 can lead to a join. The number also advances on the direct path, so a second invite on the current line cancels the older pending join too.

I considered a single busy flag that blocks every acceptance until the line change is answered. It is simpler, but it would make the accept button dead for a different invite that the player is entitled to choose. The flag I use therefore belongs to the invite on show, and ShowInfo clears it before calling the base. Comparing invites directly instead of numbering them is another route, but it depends on how RoomInviterInfo defines equality, and a counter does not.

The flag must be set before SendChangeLine is called, because the callback could run immediately; setting it afterwards would leave it stuck on. On a failed line change the flag is cleared and nothing is joined, so the player can press accept again, as is possible today. If no answer ever arrives, accept stays inert for that invite until ShowInfo runs again, which seems a fair limit. Dropping an old answer must not clear the flag, since by then it may describe the newer invite's wait.

I deliberately do not cancel the join when the window closes. The base class may well hide the window on accept, or the line change may close it, and cancelling there would break the ordinary path. An accepted invite therefore still completes after closing, as the callback does now. The choice between room and team and the order of the lobby and room messages also stay as they are, since only the source of the two ids changes. The comment at the top of the file needs rewording, because it describes all three values as simply read from inviterInfo.

Tests should hold the line-change callback and release it by hand. They should pin down that showing 777 while 501 waits still enters 501, that accepting 777 during that wait makes the answer for 501 do nothing, and that two accepts of one invite send one line change. A failed change followed by another accept should send a new request. Lines equal to CurrentLine and -1 should still join at once, and room id 0 should still go to the accepted invite's host.

@@ -1,8 +1,10 @@
 /*
  * Shows a received dance-ball invitation. When the invite is accepted, it moves the player to the
  * inviter's line and then into the inviter's room or team. Create passes the RoomInviterInfo as
- * the window's extra data. GotoInvitersRoom then reads the line, room id and host role from
- * inviterInfo. A failed room entry is shown as a localized tip.
+ * the window's extra data. GotoInvitersRoom takes the invite held in inviterInfo when the player
+ * accepts and uses its line, room id and host role for the whole join, so an invite shown during
+ * the line change does not redirect it. Accepting another invite replaces the pending join.
+ * A failed room entry is shown as a localized tip.
  */
 using ClientData;
 using Common;
@@ -16,6 +18,11 @@
     public class UI_DanceBall_InviterWnd : UI_ResponseInviteWnd
     {
         [SerializeField] private UITextureEx m_TexBg;
+
+        // Number of the latest accepted invite; line change answers for older ones are dropped.
+        private int m_nJoinSerial = 0;
+        // True while the invite on show is accepted and its line change is not answered yet.
+        private bool m_bWaitChangeLine = false;
 
         public static void CreateWnd(RoomInviterInfo inviterInfo)
         {
@@ -44,35 +51,58 @@
         protected override void ShowInfo(UIWndData wndData)
         {
             m_TexBg.SetMainTexture("DanceBall/", "bg_dance_ball_invite", true);
+            // The invite about to be shown has not been accepted yet. A join that is already
+            // pending for an earlier invite goes on.
+            m_bWaitChangeLine = false;
             base.ShowInfo(wndData);
         }
         #endregion
 
         protected override void GotoInvitersRoom()
         {
+            //当前邀请正在切线：忽略重复同意
+            if (m_bWaitChangeLine)
+                return;
+
+            // inviterInfo may be replaced during the line change, so keep the accepted invite.
+            RoomInviterInfo acceptedInfo = inviterInfo;
+            int serial = ++m_nJoinSerial;
+
             //跳转前：检测邀请者所在线路跟自己是否相同；不同则先切线
-            int line = (int)inviterInfo.m_nExtend;
+            int line = (int)acceptedInfo.m_nExtend;
 
             if (line == CSingleton<ClientLogin>.Singleton.CurrentLine || line == -1)
-                GotoTeam();
+                GotoTeam(acceptedInfo);
             else
-                CSingleton<ClientCourtyard>.Singleton.SendChangeLine(line, (isSuccess) =>
-                {
-                    if (isSuccess)
-                        GotoTeam();
-                });
+                ChangeLineAndJoin(acceptedInfo, line, serial);
         }
 
-        private void GotoTeam()
+        private void ChangeLineAndJoin(RoomInviterInfo acceptedInfo, int line, int serial)
+        {
+            // Set before sending, in case the answer comes back at once.
+            m_bWaitChangeLine = true;
+            CSingleton<ClientCourtyard>.Singleton.SendChangeLine(line, (isSuccess) =>
+            {
+                // Another invite was accepted since; the wait flag now belongs to that one.
+                if (serial != m_nJoinSerial)
+                    return;
+
+                m_bWaitChangeLine = false;
+                if (isSuccess)
+                    GotoTeam(acceptedInfo);
+            });
+        }
+
+        private void GotoTeam(RoomInviterInfo acceptedInfo)
         {
             //1 非自动匹配 1.1跳房间（大厅）
-            if (inviterInfo.m_nRoomId != 0)
+            if (acceptedInfo.m_nRoomId != 0)
             {
                 CSingleton<ClientRoom>.Singleton.SendMsgEnterLobby(CreateRoomType.DanceBall);
-                CSingleton<ClientRoom>.Singleton.SendMsgEnterRoom(inviterInfo.m_nRoomId);
+                CSingleton<ClientRoom>.Singleton.SendMsgEnterRoom(acceptedInfo.m_nRoomId);
             }
             //2 自动匹配 : 1.2非自动类型 跳小队
-            else CSingleton<ClientDanceBall>.Singleton.SendMsgAcceptTeamInvite(inviterInfo.m_nHostRoleID);
+            else CSingleton<ClientDanceBall>.Singleton.SendMsgAcceptTeamInvite(acceptedInfo.m_nHostRoleID);
         }
 
         private void EnterRoomFailHandle(EEnterRoomRes res)
